The passive skill panel always begins unfolded, and the screen that owns it has no say in that. If a player folds the rows away and the panel is built again for another character, the descriptions are open once more and must be folded by hand each time. A screen should be able to choose, when it fills a foldable panel, whether the rows begin open or closed, with no animation, and should be told whenever a player's click folds or unfolds them. Screens that state no preference, or that turn folding off, must behave as they do now.

The fold state lives in one private field, _currentState, and its starting value is simply the first member of the enum, Open. Nothing outside the class can influence that value. Set takes the skills and a flag that says whether clicking folds the rows, and the folding part of it only stores that flag and blanks the triangles when folding is off. A screen that wants the rows closed from the beginning has nothing to pass.

The other half of the gap is that the class keeps the player's choice to itself. Open and Close write _currentState and the triangles, and the subscription in StartAnimation discards whatever the animation emits. So even a screen that is willing to remember the choice never learns of it. A starting state alone would be of limited use, because the owner would have no good value to supply. I treat the two as one feature: the choice goes out, and it can come back in.

This matters because the panel is not a permanent object. The character detail screen creates it from a prefab as a child, so a fresh instance probably appears whenever that screen is built again. A new instance has a new _currentState, which is Open. Remembering the state inside the panel therefore does not help, and the memory has to sit with whoever outlives it.

I could keep the choice in a static field here, but then every screen using the panel would share one fold state, including screens where the player never touched it. Writing it to saved preferences has the same fault and adds stored data nobody needs. Handing the value to the owner leaves that policy where it belongs, and the panel only has to carry it out.

For the incoming side I add a third, optional argument to Set, a nullable bool called isOpen. The null default is deliberate. A plain bool defaulting to true would force a reused, folded panel open on every existing call that enables folding, and that is a change of behaviour. With null, Set touches neither the state nor the heights nor the triangles beyond what it does today. True and false are explicit requests, so a reused panel can be sent either way.

The argument only counts when folding is enabled. With doAnimation false the triangles are blanked and the stored flag tells OnTriangleClick to ignore clicks, so closing the rows there would hide the descriptions with no way to get them back. That makes the new branch an else on the existing check. The evolution and rebirth confirmation screen passes false for the flag and nothing more, so it compiles as before and goes down the same path.

Take a new panel and a call with doAnimation true. Under the present lines _currentState is Open, the rows keep whatever height they have, and the first click runs Close. The same call under the new lines has isOpen null, so neither branch is entered and the result is identical. If the caller also passes false for isOpen, both preferred heights become 0, every triangle shows ▲, _currentState is Close, and the first click runs Open.

Now take a panel that was folded by a click and is filled again with isOpen true. Today there is no such request, and a plain refill leaves _currentState at Close. With the new lines both heights go to TargetHeight, the triangles show ▼ and the state is Open, all within the call. Those are the values the Open coroutine leaves behind when it finishes, so the next click cannot tell a direct placement from a completed animation.

Placing the rows directly has to deal with an animation that is still under way. The coroutines write the heights while they run, so a height set by Set in the middle of one would be overwritten later. SnapTo therefore clears _disposable first, the same way StartAnimation cancels a previous animation, and only then writes the state and heights. If nothing is running, clearing an empty container does no harm. I do not route this through StartAnimation, since that would play the movement the caller wants to avoid.

The state and triangle pair is written in Open and again in Close, and the two heights are assigned together at the end of each. A third writer would make it easy for the symbol and the state to drift apart. I move the pair into ShowState and the final assignment into SetHeights, and both coroutines use them. Their order is unchanged: state and triangle first, then the timing variables, with the exact height just before the observer is signalled.

For the outgoing side I expose OpenStateChanged, an observable of bool, because UniRx is already how this class handles its animation. I consider a readable property instead, but then the owner must remember to read it before letting go of the old panel, and a notification has no such timing trap. It goes through AsObservable so that a subscriber cannot push values into the panel. True means the rows start to open and false means they start to close.

It fires when the click takes effect and not when the animation ends. The class already treats a cancelled animation as toggled, so waiting for completion would lose the choice whenever the player clicks twice quickly or leaves before the movement is over. With two quick clicks on an open panel the subscriber gets false and then true, which matches _currentState after each one. A state passed to Set is not announced, since the caller already knows it and an echo invites loops.

The order inside StartAnimation needs some care. Subscribing starts the coroutine, which changes _currentState, so I work out the new state before subscribing and don't rely on when the first step runs. The notification goes out last, after the subscription is in _disposable. If a subscriber answers by calling Set with a starting state on the same panel, there is then a subscription for SnapTo to cancel. Notifying from within the coroutine would come too early for that.

A test should pin four things. With isOpen false and folding on, the heights are 0, the triangles show ▲, and the next click opens. With isOpen omitted, a folded panel stays folded after Set. With folding off, isOpen false leaves the heights alone and the triangles blank. And a click emits exactly one value while Set emits none, including when Set interrupts a running animation, after which the heights must hold in later frames. The detail screen still has to subscribe and pass its remembered value, which is a separate step for that class.

@@ -4,7 +4,9 @@
  * texts. A triangle click goes through StartAnimation, which cancels any running animation and
  * subscribes to AnimationAsync, which picks Open or Close from _currentState. Each coroutine flips
  * _currentState at its start, so a cancelled animation still counts as toggled and the next click
- * reverses it.
+ * reverses it. Set can also put both rows straight into the open or closed state without an
+ * animation, and OpenStateChanged reports the state that each click chooses, so that an owner can
+ * remember it and hand it to the next panel.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,38 @@
     public Text[] TriangleTexts;
 
     /// <summary>
-    /// Starts as Open, the enum's default value, so the first click runs Close.
+    /// Starts as Open, the enum's default value, so the first click runs Close unless Set was
+    /// given a closed starting state.
     /// </summary>
     private State _currentState;
 
     private bool _doAnimation;
 
-    public void Set(PassiveSkillMasterDto[] passiveSkillMasters, bool doAnimation = false)
+    /// <summary>
+    /// Fires from StartAnimation only, so a state passed to Set is not echoed back to its caller.
+    /// </summary>
+    private readonly Subject<bool> _openStateChanged = new Subject<bool>();
+
+    /// <summary>
+    /// Emits each time a triangle click folds or unfolds the rows: true when they start to open,
+    /// false when they start to close.
+    /// </summary>
+    public IObservable<bool> OpenStateChanged
+    {
+        get { return _openStateChanged.AsObservable(); }
+    }
+
+    /// <summary>
+    /// Writes the texts of both rows and decides whether a triangle click folds them.
+    /// </summary>
+    /// <param name="passiveSkillMasters">The skills to show; null or empty shows the no-data text.</param>
+    /// <param name="doAnimation">Whether a triangle click folds and unfolds the rows.</param>
+    /// <param name="isOpen">
+    /// The state to start in, shown at once without an animation. Null keeps the current state and
+    /// heights. Ignored when doAnimation is false, because the rows then have no triangle that
+    /// could open them again.
+    /// </param>
+    public void Set(PassiveSkillMasterDto[] passiveSkillMasters, bool doAnimation = false, bool? isOpen = null)
     {
         // Stored so OnTriangleClick ignores clicks when the latest Set turned animation off.
         _doAnimation = doAnimation;
@@ -70,6 +97,10 @@
         if (!_doAnimation)
         {
             TriangleTexts.ForEach(x => x.text = string.Empty);
+        }
+        else if (isOpen.HasValue)
+        {
+            SnapTo(isOpen.Value ? State.Open : State.Close);
         }
 
         // Null or empty input shows the no-data text in both rows. Exactly two skills fill both
@@ -124,9 +155,8 @@
 
     private IEnumerator Open(IObserver<Unit> observer, UniRx.CancellationToken cancel)
     {
-        _currentState = State.Open;
-
-        TriangleTexts.ForEach(x => x.text = "▼");
+        ShowState(State.Open);
+
         var startTime = Time.time;
         var currentTime = Time.time;
 
@@ -160,7 +190,7 @@
         }
 
         // Snaps to the exact target, because the loop ends before percentage reaches 1.
-        PassiveSkill1LayoutElement.preferredHeight = PassiveSkill2LayoutElement.preferredHeight = TargetHeight;
+        SetHeights(TargetHeight);
 
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
@@ -168,9 +198,8 @@
 
     private IEnumerator Close(IObserver<Unit> observer, UniRx.CancellationToken cancel)
     {
-        _currentState = State.Close;
-
-        TriangleTexts.ForEach(x => x.text = "▲");
+        ShowState(State.Close);
+
         var startTime = Time.time;
         var currentTime = Time.time;
 
@@ -197,7 +226,7 @@
             yield break;
         }
 
-        PassiveSkill1LayoutElement.preferredHeight = PassiveSkill2LayoutElement.preferredHeight = 0;
+        SetHeights(0);
 
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
@@ -211,7 +240,40 @@
         // Clear disposes the previous subscription, which cancels its coroutine through the
         // cancellation token before the new one starts.
         _disposable.Clear();
+        // The animation flips _currentState, so the new state is worked out before it starts.
+        var willOpen = _currentState != State.Open;
         AnimationAsync().Subscribe().AddTo(_disposable);
+
+        // Sent last, so that a subscriber calling Set finds a subscription it can cancel.
+        _openStateChanged.OnNext(willOpen);
+    }
+
+    /// <summary>
+    /// Puts both rows into the given state at once, with the values its animation would end on.
+    /// </summary>
+    private void SnapTo(State state)
+    {
+        // A running animation would overwrite the heights, so it is cancelled first.
+        _disposable.Clear();
+
+        ShowState(state);
+        SetHeights(state == State.Open ? TargetHeight : 0);
+    }
+
+    /// <summary>
+    /// Records the state and shows its triangle. The heights are left to the caller.
+    /// </summary>
+    private void ShowState(State state)
+    {
+        _currentState = state;
+
+        var triangle = state == State.Open ? "▼" : "▲";
+        TriangleTexts.ForEach(x => x.text = triangle);
+    }
+
+    private void SetHeights(float height)
+    {
+        PassiveSkill1LayoutElement.preferredHeight = PassiveSkill2LayoutElement.preferredHeight = height;
     }
 
     private void OnTriangleClick(PointerEventData eventData)
